When `Exception` is turned off, a failed `Init`, `OpenServer` or `Connect` only returns false. The caller can read the Windows error code and learn that a channel was involved. The readable explanation is lost, though: the channel name, the "not installed" case and the failure wording are only ever built inside the exception. Code that runs without exceptions has to rebuild those texts itself.

The object should keep the text of its last failure and make it readable, whether or not exceptions are on. The messages and the existing exception behaviour must stay exactly as they are.

Today `Init` builds its failure text only inside the `if (_exception)` branch. When `LP_Init` fails with error 2, it throws "API Runtime/LinkProcI not installed". Any other code is appended to "API Runtime/LinkProcI initialization failure with error code:". `ChannelFailure` works the same way for `OpenServer` and `Connect`. It stores `GetLastError` in `_error` and sets `_errorchild` to `Channel`, and only when `_exception` is true does it build "what of channel 'x' failed with error code:n" and throw it.

With `Exception` set to false, `GetWindowsError` and `LastErrorChild` survive, but the channel name and the wording are gone. The program does use the class this way: it turns `Exception` off and then checks that `Connect` returns false, with `GetWindowsError` equal to 2 and `LastErrorChild` equal to `Channel`. A caller in that mode who wants to log something meaningful has to copy the message formats out of this class. Nothing is actually missing from the information the object has, only from what it exposes.

My plan is to build the message once, store it in a new field `_errormessage`, and expose it through a read-only `LastErrorMessage` property. The throw sites then pass that stored string to `LinkProcI_Exception`, so the thrown text and the kept text cannot drift apart. I considered exposing only the failing channel name as a separate property. That would cover `ChannelFailure` but not `Init`, and callers would still have to know the message formats. Keeping the full text covers every failure that already records a Windows error, with one piece of state.

In `Init`, the choice between the two texts moves out of the `_exception` branch. The `_error == 2` test now picks which string goes into `_errormessage`, and then `if (_exception)` throws that string. The order is unchanged: `_error` is set first, the message follows, the throw comes last, and `_inited = started` still runs only on the non-throwing path. In `ChannelFailure`, the message is assigned right after `_errorchild` and before the `_exception` check, and the throw uses it.

The "API already initialized" path is left alone. With exceptions off, it returns true; it is not a failure and records no Windows error, so it should not overwrite `LastErrorMessage`.

Like `_error` and `_errorchild`, the message is not cleared on success. It describes the last failure, not the last call, and matches the lifetime of the two existing fields. The constructor sets it to null next to the other resets, so a fresh object reports null until something fails. The setter of `GetWindowsError` is left as is; the message is not a setting callers should write.

Two examples. Suppose exceptions are off and `Connect(client, "abc")` fails with error 2. Today it returns false, and there is no way to get the text. Afterwards it still returns false, `GetWindowsError` is 2, and `LastErrorMessage` is "Connection of channel 'abc' failed with error code:2". Now suppose exceptions are on and `LP_Init` fails with error 5. Both before and after, the exception message is "API Runtime/LinkProcI initialization failure with error code:5", and afterwards the same text is also readable from `LastErrorMessage` if the caller catches the exception.

A test should pin several things. `LastErrorMessage` is null on a new object. With `Exception` off, a `Connect` to an unknown channel leaves the exact "Connection of channel '…' failed with error code:2" text. With exceptions on, the caught exception's `Message` equals `LastErrorMessage`. A later successful `Connect` does not clear the stored text. The existing assertion that a second `Init` throws "API already initialized" must keep passing, and it does, because that path is untouched.

@@ -44,6 +44,11 @@
         /// value.
         /// </summary>
         LinkProcI_ErrorChild _errorchild;
+        /// <summary>
+        /// Text of the last failed Init, OpenServer or Connect, kept whether or not it was thrown.
+        /// It is not cleared by a later success, like _error.
+        /// </summary>
+        string _errormessage;
 
 
         unsafe void* hLic;
@@ -61,6 +66,7 @@
             _flags = 0;
             _exception = true;
             autoris = null;
+            _errormessage = null;
 		}
     
     
@@ -157,15 +163,19 @@
             if (!started)
             {
                 _error = (int)Module1.GetLastError();
+                // Code 2 gets the not-installed message; any other code is appended to the
+                // general failure message.
+                if (_error == 2)
+                {
+                    _errormessage = "API Runtime/LinkProcI not installed";
+                }
+                else
+                {
+                    _errormessage = "API Runtime/LinkProcI initialization failure with error code:" + _error.ToString();
+                }
                 if (_exception)
                 {
-                    // Code 2 gets the not-installed message; any other code is appended to the
-                    // general failure message.
-                    if (_error == 2)
-                    {
-                        throw new LinkProcI_Exception("API Runtime/LinkProcI not installed");
-                    }
-                    throw new LinkProcI_Exception("API Runtime/LinkProcI initialization failure with error code:" + _error.ToString());
+                    throw new LinkProcI_Exception(_errormessage);
                 }
             }
             _inited = started;
@@ -216,9 +226,11 @@
         {
             _error = (int)Module1.GetLastError();
             _errorchild = LinkProcI_ErrorChild.Channel;
+            // Kept for LastErrorMessage even when the failure is only reported by returning false.
+            _errormessage = what + " of channel '" + channel + "' failed with error code:" + _error.ToString();
             if (_exception)
             {
-                throw new LinkProcI_Exception(what + " of channel '" + channel + "' failed with error code:" + _error.ToString());
+                throw new LinkProcI_Exception(_errormessage);
             }
             return false;
         }
@@ -288,6 +300,18 @@
             }
         }
 
+        /// <summary>
+        /// Message of the last failed Init, OpenServer or Connect, the same text that is thrown
+        /// when Exception is true; null until a failure happens.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get
+            {
+                return _errormessage;
+            }
+        }
+
 
         public UInt32 ClassVersion()
         {
